The font label only lets a user change the size through the full font dialog, which is slow for small adjustments. While it has focus, plain Up and Down and the mouse wheel should change the size by one point per key press or notch, without moving focus or scrolling the parent. Forms should be able to bound the size through MinFontSize and MaxFontSize, zero meaning no limit, and the dialog must respect the same bounds. Opening the dialog with Space should start from the current font, as a click does. The caption should follow HideSizeInText as soon as it changes.

The label offers two ways into font selection today, a mouse click and the Space key, and both end in a modal FontDialog. There is no cheaper route to "a little bigger" or "a little smaller". The key handler tests only for Space, so every other key passes straight to the base class, and nothing in the control reacts to the wheel. For a control whose whole job is picking a font, nudging the size is the most common small request, so it deserves a direct gesture.

The two dialog routes also disagree with each other. The click handler assigns the current Font to the dialog before showing it. The Space handler builds its own dialog and never does, so a keyboard user starts from the dialog's own default instead of the label's font. Someone who only wants to go from 10 to 12 points has to find the family and style again. If I add size limits to two separate copies of this code, they can drift apart further, so both routes should go through one private method that sets the limits, hands over the current font and takes the result.

For direct changes I want Up and Down on the keyboard and the wheel on the mouse, all ending in one stepping method. It adds a signed number of points to Font.SizeInPoints, applies the bounds, and builds a new Font with the same family, style, character set and vertical flag. Assigning Font then runs the existing OnFontChanged path, which rebuilds the caption and repaints. I do not need a separate refresh route for stepped sizes.

I considered snapping to whole points, but it is a poor fit for fractional sizes. A font that reports a hair under 12 would snap to 12 and look as though the key did nothing. Adding exactly one point always gives a visible change, and Up followed by Down returns to the starting size when no bound intervenes. A label at 8.25 points therefore goes to 9.25, not to 9.

The bounds belong on the control, because the form decides which sizes make sense. FontDialog already has MinSize and MaxSize as integers with zero meaning no limit, so I follow that convention with MinFontSize and MaxFontSize. Both default to zero, which leaves the dialog unrestricted for forms that set neither. Negative values become zero. If one bound crosses the other, the most recently set one wins and pulls the other along, so the pair can never contradict itself.

With no lower bound set, stepping still needs a floor, since a Font cannot have a size of zero or less. I use one point. There is no built-in ceiling when MaxFontSize is zero; a form that cares about layout can set one. When the result equals the present size, the method returns early, so holding Down at the floor does not keep creating fonts and raising change events.

Setting a bound does not alter the current font. Silently changing a value the form has just assigned would be surprising, particularly while properties are still being set one after another. The consequence is that a label at 20 points with a maximum of 12 goes to 12 on the next step in either direction, Up included. That is slightly odd for Up, but it lands on the nearest allowed size, which I prefer to leaving the label stuck outside its range.

Arrow keys need one more thing. Windows Forms treats them as navigation keys, so a focused control inside a form normally never receives them in OnKeyDown; they move focus to a neighbour. Overriding IsInputKey for plain Up and Down claims them for the label. This is a real change for keyboard users: those two keys no longer leave the label, while Left, Right and Tab keep their base handling. I compare the full key data, so combinations with Shift, Control or Alt are neither claimed nor treated as size steps.

The wheel has two traps. The first is a page being scrolled with the pointer passing over the label: on systems that send wheel messages to the control under the pointer, that would silently change a font. I therefore act only when the label has focus. The second is the parent scrolling at the same moment as the size changes. Wheel messages arrive as HandledMouseEventArgs, so I set Handled once the label takes the movement. If a subscriber to the wheel event has already marked it handled, the label leaves it alone.

Precision wheels and touchpads report deltas smaller than a notch. Rounding each message separately would either ignore them or overreact, so I accumulate the movement and take one step for each full SystemInformation.MouseWheelScrollDelta, usually 120. Two deltas of 60 make one step; 60 up followed by 60 down cancel out. The remainder is cleared in OnLostFocus, so half a notch from an earlier visit cannot combine with a later one.

The caption is the readout for all of this, and it has a gap of its own. The HideSizeInText setter stores the flag and invalidates, but Text is only built in the bool constructor and in OnFontChanged, so the repaint draws the old string. With 10-point Tahoma and the size shown, Text is "Tahoma [10.0]"; setting HideSizeInText to true leaves exactly that until the font next changes. With the caption built in one method that the setter also calls, it becomes "Tahoma" at once, and setting the flag back restores the size.

I make the setter return early when the value does not change. Otherwise assigning false to a label made with the parameterless constructor, whose caption starts out empty, would suddenly give it one. A real change of the flag does replace custom Text, but a font change already does that, so it fits how the control treats its caption.

Two worked cases show the difference. With a 10-point font and no bounds, Up today moves focus or does nothing to the font; afterwards the size is 11 and the caption ends in "[11.0]". With MaxFontSize at 12 and an 11.5-point font, a single wheel message of 360 has no effect on the size today; afterwards it asks for three steps, computes 14.5 and settles on 12. A further notch up then changes nothing and raises no font change.

Tests should pin down the step in both directions, the one-point floor, both bounds and the rule for crossed limits. They should also cover split wheel deltas, a wheel message without focus, the reset on losing focus, and the caption after HideSizeInText flips both ways. The dialog is modal and harder to automate, so I would check by hand that Space and a click both open on the current font. It is also worth checking whether any form relies on the arrows to step past this label, since that is the one habit the change takes away.

@@ -9,10 +9,14 @@
 /// </summary>
 /// <remarks>
 /// It supports focus interface and base border styles.
+/// The focused control changes the font size by the Up and Down keys and by the mouse wheel.
 /// </remarks>
 internal sealed class FontBorderLabel : Control {
     private CustomBorderStyle borderStyle;
     private bool hideSizeInText;
+    private int minFontSize;
+    private int maxFontSize;
+    private int wheelDelta; // wheel movement that does not make a full notch yet
     private ToolTip tooltip;
 
     [DefaultValue(CustomBorderStyle.None)]
@@ -27,8 +31,38 @@
     public bool HideSizeInText {
         get { return hideSizeInText; }
         set {
+            if (hideSizeInText == value)
+                return;
+
             hideSizeInText = value;
+            UpdateText();
             Invalidate();
+        }
+    }
+    /// <summary>
+    /// The smallest font size in points, zero means no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MinFontSize {
+        get { return minFontSize; }
+        set {
+            minFontSize = Math.Max(value, 0);
+            // keep the limits in order
+            if (maxFontSize > 0 && maxFontSize < minFontSize)
+                maxFontSize = minFontSize;
+        }
+    }
+    /// <summary>
+    /// The largest font size in points, zero means no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxFontSize {
+        get { return maxFontSize; }
+        set {
+            maxFontSize = Math.Max(value, 0);
+            // keep the limits in order
+            if (maxFontSize > 0 && minFontSize > maxFontSize)
+                minFontSize = maxFontSize;
         }
     }
 
@@ -53,12 +87,16 @@
         hideSizeInText = hideSize;
 
         // update text in the "designer" mode
+        UpdateText();
+    }
+
+    private void UpdateText() {
         Text = Font.Name + (HideSizeInText ? "" : String.Format(" [{0:0.0}]", Font.SizeInPoints));
     }
 
     protected override void OnFontChanged(EventArgs e) {
         // update text on font change
-        Text = Font.Name + (HideSizeInText ? "" : String.Format(" [{0:0.0}]", Font.SizeInPoints));
+        UpdateText();
         Invalidate(); // update with new font
         base.OnFontChanged(e);
     }
@@ -108,6 +146,14 @@
         }
     }
 
+    protected override bool IsInputKey(Keys keyData) {
+        // these keys change the font size instead of moving the focus
+        if (keyData == Keys.Up || keyData == Keys.Down)
+            return true;
+
+        return base.IsInputKey(keyData);
+    }
+
     protected override void OnGotFocus(EventArgs e) {
         base.OnGotFocus(e);
 
@@ -117,9 +163,30 @@
 
     protected override void OnLostFocus(EventArgs e) {
         base.OnLostFocus(e);
+        wheelDelta = 0; // forget the incomplete notch
 
         // repaint the border
         Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e) {
+        base.OnMouseWheel(e);
+
+        // without the focus the wheel belongs to the parent
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (!Focused || (handledArgs != null && handledArgs.Handled))
+            return;
+
+        // do not let the parent scroll at the same time
+        if (handledArgs != null)
+            handledArgs.Handled = true;
+
+        // one step per full notch, the rest waits for the next message
+        wheelDelta += e.Delta;
+        int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+        if (steps != 0)
+            StepFontSize(steps);
     }
 
     protected override void OnMouseClick(MouseEventArgs e) {
@@ -129,7 +196,29 @@
         Focus();
         
         // show the dialog on single click
+        ShowFontDialog();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        // when space key pushed
+        if (e.KeyCode == Keys.Space) {
+            // show the options dialog
+            ShowFontDialog();
+        }
+        // when an arrow key pushed without modifiers
+        else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) {
+            StepFontSize(e.KeyData == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    private void ShowFontDialog() {
         using (FontDialog dialog = new FontDialog()) {
+            // apply the same limits as for the keys and the wheel
+            dialog.MinSize = minFontSize;
+            dialog.MaxSize = maxFontSize;
             // use current font by default
             dialog.Font = Font;
             // use the result
@@ -138,18 +227,17 @@
         }
     }
 
-    protected override void OnKeyDown(KeyEventArgs e) {
-        // when space key pushed
-        if (e.KeyCode == Keys.Space) {
-            // show the options dialog
-            using (FontDialog dialog = new FontDialog()) {
-                // use the result
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    Font = dialog.Font;
-            }
-        }
-
-        base.OnKeyDown(e);
+    private void StepFontSize(int points) {
+        // never go below one point, even without the lower limit
+        float size = Math.Max(Font.SizeInPoints + points, Math.Max(minFontSize, 1));
+        if (maxFontSize > 0)
+            size = Math.Min(size, maxFontSize);
+
+        // the limit is already reached
+        if (size == Font.SizeInPoints)
+            return;
+
+        Font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point, Font.GdiCharSet, Font.GdiVerticalFont);
     }
 
     protected override void OnTextChanged(EventArgs e) {
